The dial does not show and hide reliably. If it is told to appear while it is still shrinking, it settles at whatever partial size it had reached and stays too small until it has been fully hidden and shown again. A dial laid out at a scale other than one also comes back at scale one after being hidden. When other code calls Appear or DisAppear, the Space key loses track, so the next press can do nothing. The dial should always return to its own full size, and Space should always reverse the latest request, whoever made it.

Appear picks between two tweens by looking at the scale at that moment. If localScale is zero it tweens to Vector3.one; otherwise it uses HOTween.From with zero, which grows from nothing up to whatever the scale currently is. That second branch assumes a nonzero scale is the full scale. It holds when the dial is sitting still, but not while DisAppear is halfway through its half second.

Take a dial at scale one that is told to hide, then told to show 0.25 seconds later. EaseInSine has brought the scale to about 0.71 by then. It is not zero, so the From branch runs and treats roughly 0.71 as its destination. The shrink tween is still alive as well, so for the next quarter second both write localScale. The shrink ends first, the grow ends last, and the dial rests at about 0.71. Only a complete hide followed by a show gets it back to one.

The zero branch has a quieter version of the same fault: it always aims at Vector3.one. A dial laid out at 0.8 grows to 0.8 through the From branch, but after a full hide it comes back at 1. In both cases nothing remembers what full size is; it is either guessed from the current scale or assumed to be one.

The Space problem has a separate cause but the same effect. isUp is flipped only in the key handler, and its own comment says so. Appear and DisAppear are public, so if another component calls DisAppear, isUp stays true and the next Space press calls DisAppear again on a dial that is already gone. The state belongs to the two methods, so each of them sets it and the handler only reads it. Space then reverses the last request even when that request came from elsewhere or is still animating.

For the size I keep two more pieces of state: the full scale, defaulting to Vector3.one, and the scale tween currently running. The full scale is read from the transform only when no scale tween is running and the scale is not zero, because that is the only time the transform can be trusted to show it. Reading it once at startup would be simpler, but it would miss a size that other code sets later while the dial is at rest, which the From branch respects today. Always going to Vector3.one would cure the stuck size but shrink or enlarge any dial laid out differently.

A running tween has to be stopped before a new one starts, otherwise two of them still compete for localScale. Killing everything on the transform through HOTween would be short, but it would also end a position or rotation tween that some other script may have started there. Holding the Tweener and killing only that one is narrower. A completion callback clears the field, so a null field means the dial is at rest. Killing a tween does not run that callback, so an interrupted shrink cannot later clear the reference to the grow that replaced it.

With that in place the first example goes differently. DisAppear notes a full scale of 1 and starts shrinking. Appear at 0.25 seconds finds a tween running, kills it, leaves the scale at about 0.71 and tweens from there to 1. There is no jump back to zero, which the From branch causes now. The 0.8 dial notes 0.8 on its first Appear or DisAppear and returns to 0.8 after a full hide.

Calling Appear on a dial that is at rest and fully shown replays the growth from nothing today, and a caller may want that as an attention cue. I keep it: when no tween is running the scale is set to zero first and then grown to the noted size. A dial hidden at rest is already at zero, so the same step is harmless there, and one whose size has never been seen as anything but zero still grows to Vector3.one. The duration and the two ease types stay as they are.

None of this touches the needle. A pump station test builds a MeterBubble on a fresh GameObject and asserts IsAtMin, and that answer depends on the needle's angle, not on scale or isUp. The public names and signatures of Appear and DisAppear are also unchanged, so existing calls still compile.

Tests should pin down the final scale after interrupted sequences: hide then show midway ends at the starting scale, show then hide midway ends at zero, and a following show reaches full size again. A dial scaled to 0.8 should survive a full hide and show at 0.8. One more case should call DisAppear directly and check that a single Space press brings the dial back. These need the tween clock to advance, so they probably belong in play mode.

@@ -2,8 +2,9 @@
  * A dial whose Meter child rotates about z between 31 degrees (empty) and -250 degrees (full).
  * Holding P or M moves it toward full or empty at 50 degrees per second through UpdateMeter. At
  * either end it stays pinned, with a random jitter of up to 3 degrees on each call. Space toggles
- * between Appear and DisAppear. SetMeterTo sets the needle directly from a fraction, and Start
- * sets it to half.
+ * between Appear and DisAppear, reversing whichever was called last. Either one may interrupt the
+ * other: the dial carries on from its present size, and Appear always ends at full size.
+ * SetMeterTo sets the needle directly from a fraction, and Start sets it to half.
  */
 using UnityEngine;
 
@@ -15,9 +16,18 @@
         private float meterMinAngle = 31;
         private float meterMaxAngle = -250;
 
+        /// <summary>
+        /// The size Appear grows to: the last nonzero scale seen while no scale tween was running.
+        /// </summary>
+        private Vector3 fullScale = Vector3.one;
+        /// <summary>
+        /// The running Appear or DisAppear tween, or null while the dial is at rest.
+        /// </summary>
+        private Holoville.HOTween.Tweener scaleTween;
+
         private float currentAngle;
         /// <summary>
-        /// Starts true even while Appear's tween is still running; only the Space toggle flips it.
+        /// True once Appear is called and false once DisAppear is, even while the tween is running.
         /// </summary>
         private bool isUp = true;
 
@@ -36,8 +46,6 @@
                 } else {
                     Appear();
                 }
-
-                isUp = !isUp;
             }
 
             if (Input.GetKey(KeyCode.P)) {
@@ -80,16 +88,41 @@
         }
 
         public void Appear() {
-            if (transform.localScale == Vector3.zero) {
-                Holoville.HOTween.HOTween.To(transform, .5f, new Holoville.HOTween.TweenParms().Ease(Holoville.HOTween.EaseType.EaseOutSine).Prop("localScale", Vector3.one));
+            // At rest the dial grows from nothing; caught in mid-tween it grows from where it is.
+            var atRest = scaleTween == null;
+            StopScaling();
 
-            } else {
-                Holoville.HOTween.HOTween.From(transform, .5f, new Holoville.HOTween.TweenParms().Ease(Holoville.HOTween.EaseType.EaseOutSine).Prop("localScale", Vector3.zero));
+            if (atRest) {
+                transform.localScale = Vector3.zero;
+            }
+
+            isUp = true;
+            ScaleTo(fullScale, Holoville.HOTween.EaseType.EaseOutSine);
+        }
+
+        public void DisAppear() {
+            StopScaling();
+
+            isUp = false;
+            ScaleTo(Vector3.zero, Holoville.HOTween.EaseType.EaseInSine);
+        }
+
+        private void StopScaling() {
+            if (scaleTween != null) {
+                // The scale is somewhere in between here, so it says nothing about the full size.
+                scaleTween.Kill();
+                scaleTween = null;
+            } else if (transform.localScale != Vector3.zero) {
+                fullScale = transform.localScale;
             }
         }
 
-        public void DisAppear() {
-            Holoville.HOTween.HOTween.To(transform, .5f, new Holoville.HOTween.TweenParms().Ease(Holoville.HOTween.EaseType.EaseInSine).Prop("localScale", Vector3.zero));
+        private void ScaleTo(Vector3 scale, Holoville.HOTween.EaseType ease) {
+            scaleTween = Holoville.HOTween.HOTween.To(transform, .5f, new Holoville.HOTween.TweenParms().Ease(ease).Prop("localScale", scale).OnComplete(OnScaled));
+        }
+
+        private void OnScaled() {
+            scaleTween = null;
         }
 
         public void SetMeterTo(float percentage) {
